Frequency and tempo values ignore the display units passed to GetDefaultUnits. A frequency shown in DisplayUnitsBpm is still labelled "Hz", and a tempo shown in DisplayUnitsSeconds is still labelled "BPM", while time values already follow the units they are given. The suffix can therefore contradict the number beside it.

Frequency and tempo should follow minutes, seconds, Hz and BPM the way time does. Calls that name no units must still give "Hz" and "BPM". Milliseconds, being the default argument, should keep giving those too. Time values and all other kinds must keep their present suffixes.

GetDefaultUnits takes two inputs, the kind of value and the units it is displayed in, but it consults the second only when the kind is DisplayAsTime. DisplayAsFreq returns "Hz" and DisplayAsBpm returns "BPM" regardless of displayUnits. The comment at the top of the method says as much, so this is how the method was written rather than a slip in one branch, but the result is still wrong for these two kinds.

The reason is that time, frequency and tempo are three views of the same quantity. The time branch already acknowledges this: a time value can be labelled "Hz" or "BPM" when the units ask for it. The reverse direction is missing. With DisplayAsFreq and DisplayUnitsBpm the present lines give "Hz", so a rate of 2 Hz that a caller has converted to 120 for display would read as 120 Hz. With the new lines the same input gives "BPM". Likewise DisplayAsBpm with DisplayUnitsSeconds gives "BPM" today and will give "s".

The awkward part is DisplayUnitsMilliseconds. It is the default value of the parameter, so inside the method a caller who deliberately asks for milliseconds looks exactly like one who passes nothing. If I honoured it literally, a plain GetDefaultUnits() on DisplayAsFreq would turn from "Hz" into "ms", which would be far worse than the problem I am fixing. So for frequency and tempo, milliseconds has to mean that no particular units were chosen, and each kind keeps its own natural suffix.

I considered making the parameter nullable with a null default, which would separate the two situations. I am not doing that. Some callers probably hand over a stored units setting for every kind of value, and milliseconds is probably what such a setting holds when nobody has touched it. Those calls would then start labelling frequencies "ms". It would also alter a public signature for the sake of one rare combination. The cost of my choice is that a frequency deliberately shown as a period in milliseconds still reads "Hz", and I would rather state that in a comment than hide it.

The mapping from units to suffix already exists as the nested switch under DisplayAsTime. Copying it into two more cases would leave three lists to keep in step, so I move it into a private helper, GetTimeBasedUnits, which takes the units and the suffix to use when they do not decide the matter. Time passes "ms", frequency passes "Hz" and tempo passes "BPM". Having DisplayAsFreq simply call the time case would not work, because that case falls back to "ms" for any unit it does not list.

Time results do not move. Minutes, seconds, Hz and BPM map to the same strings as before, and milliseconds or an unlisted unit still ends at "ms" through the fallback. For frequency and tempo, an unlisted unit ends at "Hz" or "BPM", which is what those kinds return now. Kinds such as DisplayAsGain and DisplayAsPercent never reach the helper and keep their fixed suffixes.

What callers will notice is limited to explicit combinations: frequency with minutes, seconds or BPM, and tempo with minutes, seconds or Hz. The method only chooses the label, so whoever passes those units is presumably converting the number as well; that still has to be checked at the call sites, because a caller that passes units without converting would now show a different mismatch. The comments that call time the only exception also become false, so they have to change along with the code.

A test should pin the three kinds against all five named units. The cases that matter most are DisplayAsFreq and DisplayAsBpm with no second argument, giving "Hz" and "BPM", and the same two with DisplayUnitsMilliseconds passed explicitly, giving the same strings. Next come DisplayAsFreq with DisplayUnitsBpm giving "BPM" and DisplayAsBpm with DisplayUnitsHz giving "Hz". One check that DisplayAsGain with DisplayUnitsSeconds stays "dB" guards the kinds that should go on ignoring the units.

@@ -1,6 +1,6 @@
 /*
- * Maps each DisplayAs value to the unit suffix shown after a value of that kind. Time values are
- * the exception: their suffix comes from the second argument, displayUnits.
+ * Maps each DisplayAs value to the unit suffix shown after a value of that kind. Time, frequency
+ * and tempo values are the exception: their suffix follows the second argument, displayUnits.
  */
 namespace PRIRORA.TalbeVik.DisplayNames {
     using NetworkTypes;
@@ -15,8 +15,8 @@
         /// <param name="displayAs">The <see cref="DisplayAs">display as</see>.</param>
         /// <param name="displayUnits">The display units to be applied.</param>
         public static string GetDefaultUnits(this DisplayAs displayAs, DisplayUnits displayUnits = DisplayUnits.DisplayUnitsMilliseconds) {
-            // displayUnits is read only in the DisplayAsTime case; every other case returns a
-            // fixed suffix whatever units are passed.
+            // displayUnits is read only for time, frequency and tempo values; every other case
+            // returns a fixed suffix whatever units are passed.
             switch (displayAs) {
                 case DisplayAs.DisplayAsGain:
                     return "dB";
@@ -27,23 +27,9 @@
                 case DisplayAs.DisplayAsDbFS:
                     return "dBFS";
                 case DisplayAs.DisplayAsFreq:
-                    return "Hz";
+                    return GetTimeBasedUnits(displayUnits, "Hz");
                 case DisplayAs.DisplayAsTime:
-                    // For example, DisplayUnitsSeconds gives "s" and DisplayUnitsBpm gives "BPM".
-                    // The default argument, DisplayUnitsMilliseconds, and any unit not listed here
-                    // both fall through to "ms".
-                    switch (displayUnits) {
-                        case DisplayUnits.DisplayUnitsMinutes:
-                            return "min";
-                        case DisplayUnits.DisplayUnitsSeconds:
-                            return "s";
-                        case DisplayUnits.DisplayUnitsHz:
-                            return "Hz";
-                        case DisplayUnits.DisplayUnitsBpm:
-                            return "BPM";
-                        default:
-                            return "ms";
-                    }
+                    return GetTimeBasedUnits(displayUnits, "ms");
                 case DisplayAs.DisplayAsPercent:
                     return "%";
                 case DisplayAs.DisplayAsSpeed:
@@ -52,10 +38,8 @@
                     return "mV/Pa";
                 case DisplayAs.DisplayAsSemitonePitchInterval:
                     return "stn";
-                // This gives the same "BPM" suffix as a time value shown in DisplayUnitsBpm, so
-                // both routes label tempo alike.
                 case DisplayAs.DisplayAsBpm:
-                    return "BPM";
+                    return GetTimeBasedUnits(displayUnits, "BPM");
                 case DisplayAs.DisplayAsDistance:
                     return "m";
                 case DisplayAs.DisplayAsAngle:
@@ -65,5 +49,25 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets the units for a value that can be shown as a time, a frequency or a tempo.
+        /// </summary>
+        private static string GetTimeBasedUnits(DisplayUnits displayUnits, string defaultUnits) {
+            switch (displayUnits) {
+                case DisplayUnits.DisplayUnitsMinutes:
+                    return "min";
+                case DisplayUnits.DisplayUnitsSeconds:
+                    return "s";
+                case DisplayUnits.DisplayUnitsHz:
+                    return "Hz";
+                case DisplayUnits.DisplayUnitsBpm:
+                    return "BPM";
+                // DisplayUnitsMilliseconds is also what a call without units passes, so it cannot
+                // override the default of a frequency or tempo. Unlisted units end here as well.
+                default:
+                    return defaultUnits;
+            }
+        }
     }
 }
